The voice ID settings view model is harder to read than its small job warrants. Each bindable value is declared in one region and its backing field in another, in a different order. Command set-up is interleaved with resetting the listening state, the stored person id is parsed in a spread-out expression, and there is an import for HTTP headers that this screen does not need. Please tidy this so that related things sit together and each step reads plainly. Behaviour must stay the same, and every existing field and property name must keep working.

The state of this view model is declared twice, in two distant places. _progressValue, _recordString, _waveVisiblity, _attemptCount, _repeatIntructions, _isBusy and _attemptsRecord stand among the member variables, while the properties that wrap them stand in the region for public properties. The two lists do not follow the same order either: _attemptsRecord comes first among the fields, but AttemptsRecord comes last among the properties. Anyone who wants to know what a property holds has to match the two lists by eye.

The obvious answer would be auto-properties, since every accessor only reads or assigns its field. I decide against that, because it removes the field names. Five of the seven fields could not simply disappear without a check: four are public outright, and _attemptsRecord carries its own documentation. StartListener, which the long-press command awaits, is probably defined in another part of this class, and that code may use even the private fields directly. Losing a name there would break the build, and the gain would only be a few shorter lines.

So I keep every field and place it directly above its property. The types, the access levels and the spelling stay as they are, including the odd ones such as _waveVisiblity and _repeatIntructions, because a corrected spelling would break whoever uses the public field. None of these fields has an initializer, so moving their declarations cannot change what they hold when an instance is created. userId and quote stay among the member variables, since no property wraps them.

The region heading has to follow, because a region called Public Properties would otherwise contain private fields. The comment at the top of the file also describes the properties as wrappers over fields, so I extend it to say where those fields are declared. Its warning that assigning a property does not by itself tell a bound view about the change remains true, and I leave that meaning alone. Adding change notification would alter what a bound view sees, which is a separate decision from tidying.

The second awkward spot is InitializeCommands. It assigns RemoveLongPressCommand, then sets ProgressValue, IsBusy and AttemptsRecord, and then returns to commands with CloseButton. The method name promises only the command part, so the reset is easy to miss in the middle. I give the reset a private method of its own, ResetListeningState, and InitializeCommands calls it after all the commands are assigned. The method still does everything it does today, so whoever calls it needs no second call.

This moves the CloseButton assignment ahead of the three resets. That is safe because CloseButton is an auto-property and the three setters only store into fields, so neither side depends on the other having run. When InitializeCommands returns, the same properties have been assigned with equivalent values. I could leave the call between the two command assignments to preserve the exact sequence, but then the interleaving that makes the method hard to follow would remain.

The reset covers three values only, and I want that to be explicit. Suppose ProgressValue is 60, IsBusy is true, AttemptsRecord holds two strings and AttemptCount is 2 when InitializeCommands runs again. Under the present lines the result is 0, false, a new empty list, and an AttemptCount that is still 2. Under the new lines the result is identical. It would be tempting to clear AttemptCount along with the list, but that changes behaviour, so a comment in the new method names the values that it leaves alone.

The documentation on _attemptsRecord needs a correction along the way. It says that the list is created only in InitializeCommands, which stops being literally true once the assignment lives in ResetListeningState. The consequence for a reader is the same, though: AttemptsRecord is null until InitializeCommands has run. I word the comment so that it names both methods and keeps that warning, and I do not add an initializer to the field, because that would change the null state before set-up.

Two of the commands are also wordier than they need to be. RemoveLongPressCommand wraps a call to RemoveListener in a lambda that adds nothing, so the method itself can be passed. Command in Xamarin.Forms accepts either an Action or an Action<object>, and a method without parameters fits only the first, so the choice of constructor is not ambiguous. CloseButton keeps its empty action, written on one line. It must stay a real command, because a null there could behave differently for a bound button. The lambda around StartListener stays, since it is asynchronous and its comment explains how it behaves.

In Initialize, the preference lookup is nested inside int.TryParse, with named arguments and a conditional spread over five lines. I read the stored value into a local string first and then parse it in a single line. With "1234" stored, the present expression sets userId to 1234 and so does the new one. With "abc" or null, TryParse returns false in both versions and userId becomes -1. The key, the single lookup and the fallback are unchanged, so the existing comment about those inputs still fits.

The import of System.Net.Http.Headers goes as well. A view model that wires commands and reads a preference has no business with HTTP header types, and the import suggests a dependency that is not there. If something did rely on it, the compiler would say so at once. I leave the neighbouring imports alone, because some of them may supply types or extension methods by less obvious routes, and each would need its own check.

The view model is registered by type in the application's container, so I leave its constructor and its type name untouched. A useful test would run Initialize with "1234", "abc" and null from a fake preferences service and expect 1234, -1 and -1. A second test would change all the state, call InitializeCommands, and check that progress, busy flag and list start over while AttemptCount keeps its value. It should also check that all three commands are non-null and that executing CloseButton does nothing harmful.

@@ -1,9 +1,10 @@
 /*
  * Backs the voice ID settings screen. Initialize reads the stored person id. InitializeCommands
- * wires the long-press start and release commands and resets the progress value, busy flag and
- * attempt list. OnAppearing asks for microphone permission. The public properties are plain
- * wrappers over fields and raise no change notification of their own, so assigning them does not
- * by itself tell a bound view that a value changed.
+ * wires the commands and then calls ResetListeningState, which resets the progress value, busy
+ * flag and attempt list. OnAppearing asks for microphone permission. The public state properties
+ * are plain wrappers over fields, each declared directly above its property. They raise no change
+ * notification of their own, so assigning them does not by itself tell a bound view that a value
+ * changed.
  */
 using System;
 using Jalvitor.Udb.Mobile.Core;
@@ -17,7 +18,6 @@
 using Jalvitor.Udb.Mobile.Utilities.DependencyServices;
 using Jalvitor.Udb.Mobile.Core.Utilities.Helpers;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.Settings;
-using System.Net.Http.Headers;
 using Jalvitor.Udb.Mobile.Core.Constants;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 
@@ -35,34 +35,38 @@
 		readonly IPermissionHelper _permissionHelper;
 		readonly IFingerPrintService _fingerPrintService;
 
-		/// <summary>
-		/// Created only in InitializeCommands, so AttemptsRecord stays null until that method has
-		/// run.
-		/// </summary>
-		List<string> _attemptsRecord;
 		public int userId;
-
-		int _progressValue;
-		bool _isBusy;
-
-		public int _attemptCount;
 		const string quote = "\"";
-
-		public string _recordString;
-		public bool _waveVisiblity;
-		public string _repeatIntructions;
 		#endregion
 
-		#region Public Properties
+		#region Public Properties and Backing Fields
 		public ICommand LongPressCommand { get; set; }
 		public ICommand RemoveLongPressCommand { get; set; }
 		public ICommand CloseButton { get; set; }
+
+		int _progressValue;
 		public int ProgressValue { get => _progressValue; set => _progressValue = value; }
+
+		public string _recordString;
 		public string RecordString { get => _recordString; set => _recordString = value; }
+
+		public bool _waveVisiblity;
 		public bool WaveVisibility { get => _waveVisiblity; set => _waveVisiblity = value; }
+
+		public int _attemptCount;
 		public int AttemptCount { get => _attemptCount; set => _attemptCount = value; }
+
+		public string _repeatIntructions;
 		public string RepeatInstructions { get => _repeatIntructions; set => _repeatIntructions = value; }
+
+		bool _isBusy;
 		public bool IsBusy { get => _isBusy; set => _isBusy = value; }
+
+		/// <summary>
+		/// Created in ResetListeningState, which InitializeCommands calls, so AttemptsRecord stays
+		/// null until InitializeCommands has run.
+		/// </summary>
+		List<string> _attemptsRecord;
 		public List<string> AttemptsRecord { get => _attemptsRecord; set => _attemptsRecord = value; }
 
 		#endregion
@@ -85,11 +89,8 @@
 		{
 			// A missing or non-numeric stored value gives -1. For example, "1234" gives 1234,
 			// while "abc" or null makes TryParse fail and gives -1.
-			userId = int.TryParse(
-				s: _preferencesService.GetValue<string>(PreferenceKeys.PersonIdOrMbrSrl),
-				result: out int value)
-				? value
-				: -1;
+			string storedPersonId = _preferencesService.GetValue<string>(PreferenceKeys.PersonIdOrMbrSrl);
+			userId = int.TryParse(storedPersonId, out int value) ? value : -1;
 		}
 
 		public void GetUdbUser(string udbUser)
@@ -108,14 +109,19 @@
 
 			// Runs when the long press is released, while LongPressCommand handles the press
 			// itself.
-			RemoveLongPressCommand = new Command(() => RemoveListener());
+			RemoveLongPressCommand = new Command(RemoveListener);
+			CloseButton = new Command(() => { });
+
+			ResetListeningState();
+		}
+
+		private void ResetListeningState()
+		{
+			// Only these three values start over. AttemptCount, RecordString, WaveVisibility and
+			// RepeatInstructions keep whatever they hold.
 			ProgressValue = 0;
 			IsBusy = false;
 			AttemptsRecord = new List<string>();
-
-			CloseButton = new Command(() =>
-			{
-			});
 		}
 
 		public sealed override async void OnAppearing()
